A launched banger can detonate more than once. Two quick clicks in flight, or a click after the countdown's delayed blast has already gone off, each trigger another blast, effect and sound. Overlapping removal paths can also ask the controller for more than one reload. Each banger should explode exactly once and request at most one reload, however its detonation was triggered.

Once `flying` is true, every frame in which `Input.GetMouseButtonDown(0)` fires calls `Explode()` and schedules `Delete` 0.05 s later. Nothing records that the banger has already blown up. A second click inside that 0.05 s window therefore calls `BoomCollider.Boom()` again, instantiates a second `boom` effect and plays `SoundManager.BoomPlay()` a second time. The countdown path has the same gap. When `countBackwards` ticks down to 1, `TimeRecord` schedules `Explode` 0.9 s later, but the tick that reaches 0 and calls `Delete` only comes a little over a second after that. A click in the gap between those two moments detonates the banger a second time and also queues another `Delete`. `Explode` is public, so any other caller runs into the same missing guard.

`Delete` has the same weakness for reloading. It checks the controller's `hasBanger` and calls `LoadBanger()`. The replacement banger probably only sets `hasBanger` back to true in its own `Start`, on a later frame. `Destroy` also only takes effect at the end of the frame. If `Delete` runs twice before either has happened, for example from the countdown tick and a pending invoked `Delete` in the same frame, both calls see `hasBanger` false and both request a reload.

The guard belongs in the two methods themselves. I will add an `exploded` flag that `Explode` sets on its first call and that makes every later call return at once. The manual-click branch in `Update` will also require `!exploded`, so a click after any detonation, manual or timed, neither blasts again nor schedules an extra `Delete`. The timed path still removes the banger through its own `Delete` on the tick to 0. I considered stopping `TimeRecord` once `exploded` is set, but the timed path explodes first and deletes afterwards, so that would strand a timed banger. A `deleted` flag in `Delete` is simpler and covers every path: only the first call may request a reload and destroy the object. I am declaring both flags right beside the methods they protect, which keeps the fix local.

Two examples. A player double-clicks 30 ms apart in flight. Today that gives two blasts, two effects, two sounds and two scheduled `Delete`s. With the guards it gives one blast and one `Delete`. Second case: `countBackwards` starts at 4, the tick to 1 schedules `Explode`, and the player clicks 0.95 s after that tick. Today the click causes a second blast and another `Delete`. With the guards the click is ignored, and the tick to 0 removes the banger as before.

Single detonations behave exactly as now. The first `Explode` still calls `Boom`, spawns the effect and plays the sound. The first `Delete` still checks `hasBanger` before reloading and then destroys the object. Callers that invoke these methods once see no difference. A test should call `Explode` twice and assert that only one `boom` instance exists. It should also click twice in flight and confirm that only one new banger gets loaded afterwards.

@@ -85,8 +85,9 @@
         Line();
         TimeRecord();//控制定时爆炸的关键机制
         // The release itself cannot trigger this, because flying only turns true in Fly 0.1 s
-        // later; Delete runs 0.05 s after Explode has enabled the blast collider.
-        if (Input.GetMouseButtonDown(0) && flying && !gameIsPaused)
+        // later; Delete runs 0.05 s after Explode has enabled the blast collider. Once the banger
+        // has exploded, by click or countdown, further clicks neither blast nor schedule Delete.
+        if (Input.GetMouseButtonDown(0) && flying && !gameIsPaused && !exploded)
         {
             Explode();
             Invoke("Delete",0.05f);
@@ -212,9 +213,19 @@
         }
     }
 
+    // Set by the first detonation; a banger blasts only once however it is triggered.
+    bool exploded;
+    // Set by the first removal; Destroy only takes effect at the end of the frame, so a second
+    // call before then would otherwise request a second reload.
+    bool deleted;
+
     //引爆机制（除时间引爆还有手动引爆）
     public void Explode()
     {
+        if (exploded)
+            return;
+        exploded = true;
+
         //爆炸碰撞
         boomCollider.GetComponent<BoomCollider>().Boom();
         Instantiate(boom, transform.position, Quaternion.identity);
@@ -224,6 +235,10 @@
     //射出之后销毁--用来计数弹药用的
     public void Delete()
     {
+        if (deleted)
+            return;
+        deleted = true;
+
         // Reloads only if no other projectile has marked itself loaded since this one was fired.
         if (!GameObject.Find("GameController").GetComponent<GameController>().hasBanger)
         {
